The T-SQL in the User_Priv data access class is hard to read and maintain. Every batch sits on one long source line full of escaped line breaks, and Insert and Update each spell out the same four data columns, with the same null rule for FuncIdStr, at different positions. A column change has to be made twice and checked by counting indexes. Make the batches readable as ordinary SQL in the source, and state the column types, sizes and null handling once for both writes. Results, column sets, row order and stored values must stay exactly as they are.

The five methods here each hold their batch in a local SQLString, and every one of those is an ordinary string literal squeezed onto a single source line, with \r\n escapes and runs of spaces standing in for layout. The server receives a nicely indented statement, but whoever maintains the class sees one very long line. The layout is therefore spent on the only reader that does not need it.

The cost shows most in the Delete batch. It has a real branch: it declares a BIT, sets it to 0 when a Users row still carries the PrivId, and otherwise deletes and sets it to 1. That is the one piece of control flow in the SQL of this class, and checking that the BEGIN and END enclose both the DELETE and the SET means picking keywords out from between escapes.

The second problem is the parameter code around the two writes. Insert declares @PrivNo, @PrivName, @FuncIdStr and @UserIdStr with their types and sizes, then fills them by index. Update declares the same four again with the same types and sizes, but puts @PrivId in front, so every index moves up by one. FuncIdStr is parameters[2] in Insert and parameters[3] in Update, and each method has its own copy of the branch that sends DBNull when FuncIdStrIsNull is set.

Nothing is wrong with the values bound today; the two copies agree. The weakness is that nothing keeps them in agreement. If PrivName is widened in one array and forgotten in the other, a long name can be stored whole on one path and cut to the old size on the other. If a column goes into the middle of one array, the index assignments below it have to be renumbered by hand, and a slip there still compiles because Value accepts any object.

For the SQL I use verbatim string literals. The @ signs of the T-SQL parameters need no escaping inside them, and there are no double quotes in any batch, so the statements can be written as they are. Joining short quoted pieces with plus signs would also break the lines up, but it keeps the quotes and invites a missing space between two pieces. Moving the text to stored procedures would change what has to be deployed, which is far more than readability calls for.

While reshaping the text I keep the statements themselves intact: the same SET NOCOUNT ON, the same tables, columns, predicates and ordering, and the same single result from Insert and Delete. I put the insert column list on one line with the VALUES list directly beneath it, so the pairs can be compared by eye. Only whitespace between tokens differs, and T-SQL gives that no meaning here, since no batch contains a quoted string that spans lines.

One detail of verbatim literals deserves thought: their line breaks are whatever the source file uses, whereas the escapes always give \r\n. For these batches it makes no difference, because either form separates tokens. The server may treat the new text as a different statement for plan caching, so each batch probably compiles afresh once, and that is the whole effect.

For the parameters I add a private static method, GetDataParameters, that takes the UserPrivData and returns the four data column parameters, already filled, in the order Insert uses now. It holds the types, the sizes and the FuncIdStr branch. Insert then needs only that array. Being private, it leaves the public surface of the class and the iUserPriv interface alone.

Update still needs its key. I build an array one longer than the shared one, put @PrivId at index 0 and copy the shared parameters in from index 1. That reproduces the present order of PrivId, PrivNo, PrivName, FuncIdStr, UserIdStr. The alternative of always including @PrivId and letting Insert ignore it would declare a parameter its batch never uses, and would read as if the caller could choose the identity. Sizing the array from the shared length means a fifth data column would not require touching that arithmetic.

Take an entity with PrivNo 5, PrivName "Reader", FuncIdStrIsNull true and UserIdStr "7". Today Insert binds 5, "Reader", DBNull and "7" at indexes 0 to 3. With the shared method it binds the same four values under the same names at the same indexes, and the call to ExecuteScalar that follows receives an equivalent array.

Now give that entity PrivId 3 and FuncIdStr "12" with the flag false, and pass it to Update. At present the array holds 3, 5, "Reader", "12" and "7". Afterwards, the shared method returns 5, "Reader", "12", "7", the key takes index 0 with 3, and the copy fills indexes 1 to 4, so the array again holds 3, 5, "Reader", "12", "7". The result stays true whether or not a row matches, as the remark before the return already says.

I deliberately leave the null rule as narrow as it is. Only FuncIdStr consults a flag; PrivNo, PrivName and UserIdStr go straight from the entity. Extending DBNull to the others might be sensible some day, but it would alter what the writes accept, and it depends on which columns allow nulls, which would have to be checked against the schema. The comment about this rule moves to the shared method, since that becomes the one place where it is true, and the comment in Update shrinks to what its batch does.

The two queries need only the literal treatment. SelectByPrivId keeps the star followed by dbo.GetUserNames(UserIdStr) as UserNames, filtered on PrivId, and SelectAll keeps the same column list ordered by PrivNo ascending. I do not fold them into one statement with an optional filter; they differ in filter and order, and two short batches are easier to read than one with a switch in it. The class summary gains a sentence saying that both writes bind their data columns through the shared helper.

A test against a scratch database should pin the round trip: insert an entity with a FuncIdStr and one with the null flag, read both back through SelectByPrivId, then update each and read again, comparing all four data columns and the null. It should also confirm that Delete returns false and leaves the row while a Users row has that PrivId, returns true once none does, and that SelectAll comes back sorted by PrivNo. Those cases run every reshaped batch and both consumers of the shared parameters, which is where a typing mistake in this work would surface.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the User_Priv table for the iUserPriv interface through SqlHelper and
  * the shared connection string. Each method sends one literal T-SQL batch with positional
  * SqlParameters. Insert returns the new identity or -1, Update reports true, and Delete refuses to
- * remove a privilege that a Users row still references. Both queries add a UserNames column, which
+ * remove a privilege that a Users row still references. Insert and Update bind the four data
+ * columns through one shared helper. Both queries add a UserNames column, which
  * the database function dbo.GetUserNames computes from UserIdStr.
  */
 using System;
@@ -22,6 +23,38 @@
         }
 		#endregion
 
+		#region 参数
+		/// <summary>
+		/// 构造 Insert 与 Update 共用的数据列参数。
+		/// </summary>
+		/// <param name="data"> 数据实体. </param>
+		/// <returns>依次为 PrivNo、PrivName、FuncIdStr、UserIdStr 的参数数组。</returns>
+		private static SqlParameter[] GetDataParameters( UserPrivData data )
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@PrivNo",SqlDbType.Int,4),
+				new SqlParameter("@PrivName",SqlDbType.NVarChar,200),
+				new SqlParameter("@FuncIdStr",SqlDbType.NText),
+				new SqlParameter("@UserIdStr",SqlDbType.NVarChar,200)			};
+
+			// PrivNo, PrivName and UserIdStr are bound directly from the entity. Only FuncIdStr
+			// consults its IsNull flag to send DBNull.
+			parameters[0].Value = data.PrivNo;
+			parameters[1].Value = data.PrivName;
+			if(data.FuncIdStrIsNull)
+			{
+				parameters[2].Value = System.DBNull.Value;
+			}
+			else
+			{
+				parameters[2].Value = data.FuncIdStr;
+			}
+			parameters[3].Value = data.UserIdStr;
+
+			return parameters;
+		}
+		#endregion
+
 		#region 创建
 		/// <summary>
 		/// 新建一个User_Priv.
@@ -32,29 +65,16 @@
 		{
 			// SET NOCOUNT ON leaves SCOPE_IDENTITY as the only result, which ExecuteScalar reads
 			// back.
-			string SQLString ="\r\n            SET NOCOUNT ON \r\n            INSERT INTO [dbo].[User_Priv] \r\n            ( \r\n                [PrivNo], \r\n                [PrivName], \r\n                [FuncIdStr], \r\n                [UserIdStr]\r\n            ) \r\n            VALUES \r\n            ( \r\n                @PrivNo, \r\n                @PrivName, \r\n                @FuncIdStr, \r\n                @UserIdStr\r\n            ) \r\n            SELECT SCOPE_IDENTITY() AS RetValue \r\n            ";
+			string SQLString = @"
+            SET NOCOUNT ON
+            INSERT INTO [dbo].[User_Priv]
+                ([PrivNo], [PrivName], [FuncIdStr], [UserIdStr])
+            VALUES
+                (@PrivNo,  @PrivName,  @FuncIdStr,  @UserIdStr)
+            SELECT SCOPE_IDENTITY() AS RetValue
+            ";
 			
-			SqlParameter[] parameters = {
-                new SqlParameter("@PrivNo",SqlDbType.Int,4),
-                new SqlParameter("@PrivName",SqlDbType.NVarChar,200),
-				new SqlParameter("@FuncIdStr",SqlDbType.NText),
-				new SqlParameter("@UserIdStr",SqlDbType.NVarChar,200)			};
-
-            // PrivNo, PrivName and UserIdStr are bound directly from the entity. Only FuncIdStr
-            // consults its IsNull flag to send DBNull.
-            parameters[0].Value = data.PrivNo;
-            parameters[1].Value = data.PrivName;
-			
-			if(data.FuncIdStrIsNull)
-			{
-				parameters[2].Value = System.DBNull.Value;
-			}
-			else
-			{
-				parameters[2].Value = data.FuncIdStr;
-			}
-			
-			parameters[3].Value = data.UserIdStr;
+			SqlParameter[] parameters = GetDataParameters(data);
 
 			object result = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, SQLString,parameters);
 			if( result != null)
@@ -80,7 +100,18 @@
             // The batch returns a BIT. It is 0, with nothing deleted, when any Users row still has
             // this PrivId; otherwise it is 1 after the DELETE. A PrivId with no User_Priv row and
             // no users still yields 1.
-            string SQLString = "\r\n            SET NOCOUNT ON \r\n            DECLARE @RET BIT \r\n            IF EXISTS (SELECT [UserId] FROM [dbo].[Users] WHERE [PrivId] = @PrivId)     \r\n                SET @RET = 0 \r\n            ELSE \r\n                BEGIN \r\n                    DELETE FROM [dbo].[User_Priv] WHERE [PrivId] = @PrivId \r\n                    SET @RET = 1 \r\n                END \r\n            SELECT @RET \r\n            ";
+            string SQLString = @"
+            SET NOCOUNT ON
+            DECLARE @RET BIT
+            IF EXISTS (SELECT [UserId] FROM [dbo].[Users] WHERE [PrivId] = @PrivId)
+                SET @RET = 0
+            ELSE
+                BEGIN
+                    DELETE FROM [dbo].[User_Priv] WHERE [PrivId] = @PrivId
+                    SET @RET = 1
+                END
+            SELECT @RET
+            ";
 			
 			SqlParameter[] parameters = {
 					new SqlParameter("@PrivId", SqlDbType.Int,4)			};
@@ -101,31 +132,24 @@
 		/// <returns>操作是否成功。</returns>
 		public bool Update( UserPrivData data )
 		{
-	        // Overwrites all four data columns of the row keyed by PrivId. As in Insert, only
-	        // FuncIdStr follows its IsNull flag.
-	        string SQLString =
-            "\r\n            SET NOCOUNT ON \r\n            UPDATE \r\n                [dbo].[User_Priv] \r\n            SET \r\n                [PrivName] = @PrivName, \r\n                [PrivNo] = @PrivNo, \r\n                [FuncIdStr] = @FuncIdStr,\r\n                [UserIdStr] = @UserIdStr \r\n            WHERE \r\n                [PrivId] = @PrivId \r\n            ";
+	        // Overwrites all four data columns of the row keyed by PrivId.
+	        string SQLString = @"
+            SET NOCOUNT ON
+            UPDATE [dbo].[User_Priv]
+            SET
+                [PrivName] = @PrivName,
+                [PrivNo] = @PrivNo,
+                [FuncIdStr] = @FuncIdStr,
+                [UserIdStr] = @UserIdStr
+            WHERE [PrivId] = @PrivId
+            ";
 						
-			SqlParameter[] parameters = {
-					new SqlParameter("@PrivId",SqlDbType.Int,4),
-					new SqlParameter("@PrivNo",SqlDbType.Int,4),
-                    new SqlParameter("@PrivName",SqlDbType.NVarChar,200),
-                    new SqlParameter("@FuncIdStr",SqlDbType.NText),
-					new SqlParameter("@UserIdStr",SqlDbType.NVarChar,200)			};
+			// The key comes first, followed by the data columns shared with Insert.
+			SqlParameter[] columns = GetDataParameters(data);
+			SqlParameter[] parameters = new SqlParameter[columns.Length + 1];
+			parameters[0] = new SqlParameter("@PrivId",SqlDbType.Int,4);
 			parameters[0].Value = data.PrivId;
-			parameters[1].Value = data.PrivNo;
-            parameters[2].Value = data.PrivName;
-			
-			if(data.FuncIdStrIsNull)
-			{
-				parameters[3].Value = System.DBNull.Value;
-			}
-			else
-			{
-				parameters[3].Value = data.FuncIdStr;
-			}
-			
-			parameters[4].Value = data.UserIdStr;
+			columns.CopyTo(parameters, 1);
 
 			SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQLString, parameters);			
            
@@ -144,7 +168,12 @@
 		{
 	        // SELECT * plus the computed UserNames column, so the table lists every User_Priv
 	        // column followed by UserNames.
-	        string SQLString ="\r\n            SET NOCOUNT ON \r\n            SELECT \r\n                *,\r\n                dbo.GetUserNames(UserIdStr) UserNames\r\n\r\n            FROM \r\n                [dbo].[User_Priv] \r\n            WHERE \r\n                [PrivId] = @PrivId \r\n            ";
+	        string SQLString = @"
+            SET NOCOUNT ON
+            SELECT *, dbo.GetUserNames(UserIdStr) UserNames
+            FROM [dbo].[User_Priv]
+            WHERE [PrivId] = @PrivId
+            ";
 
 			SqlParameter[] parameters = {
 					new SqlParameter("@PrivId", SqlDbType.Int,4)			};
@@ -163,8 +192,12 @@
 		/// <returns>包含所有User_Priv信息的结果集。</returns>
 		public DataTable SelectAll()
 		{
-	        string SQLString =
-            "\r\n            SET NOCOUNT ON \r\n            SELECT \r\n                *,\r\n                dbo.GetUserNames(UserIdStr) UserNames\r\n            FROM \r\n                [dbo].[User_Priv] \r\n            ORDER BY \r\n                [PrivNo] ASC \r\n            ";
+	        string SQLString = @"
+            SET NOCOUNT ON
+            SELECT *, dbo.GetUserNames(UserIdStr) UserNames
+            FROM [dbo].[User_Priv]
+            ORDER BY [PrivNo] ASC
+            ";
 			
             // Uses the SqlHelper overload without parameters, since the batch takes none. Rows
             // come sorted by PrivNo ascending.
